Typing or pasting an email with stray spaces around it in the signup popover can fail the check as an invalid email, or store the spaces if it passes. A field holding only spaces reports "invalid email" instead of "field required". Surrounding whitespace should be ignored.

The Signup coroutine reads mInputEmail.value straight from the field. It checks that raw value with string.IsNullOrEmpty, then with EmailValidator.IsEmail, and copies it into UserManager.Instance.UserData.Email. Nothing trims it. Whitespace only counts as empty to IsNullOrEmpty if the string has no characters at all. A pasted address often carries a trailing space or newline. It then goes to IsEmail, and the validator probably rejects it. The user gets the invalid-email popup for an address that looks right on screen. If the validator does accept it, the padded string is stored and used later for the signup mail. A field of only spaces skips the blank branch, so it gets the invalid-email message and no "textfield_connection_required" highlight.

I want to trim once, at the top, into a local email. Every later use should read that local: the blank check, the IsEmail check and the stored UserData.Email. That keeps all three consistent. I also write the trimmed value back to mInputEmail.value, so what the user sees matches what was checked and sent. The other option is to trim only at the store and leave the checks on the raw value. That would still reject padded addresses, so it fixes only half the problem. mInputEmail.value may be null, which the current IsNullOrEmpty call already allows for, so I map null to string.Empty before trimming.

Two examples. For " john@example.com ", the present code passes the blank check and hands the padded string to IsEmail, which probably fails it. With the change, IsEmail sees "john@example.com", and that same string is stored and shown in the field. For "   ", the present code shows str_invalid_email. The new code sees an empty string, marks the sprite as required and shows str_field_required.

The stored format and the network calls stay as they are. Only the value gets cleaner. The comment above the UserData.Email assignment needs to mention that the stored value is the trimmed one. A test should pin down three cases: a padded valid address is accepted and stored unpadded, a whitespace-only field takes the required branch, and an already clean address behaves exactly as before.

@@ -63,7 +63,11 @@
         // Reset on every attempt so the required highlight from an earlier blank try clears once
         // the field is filled.
         mSpriteEmail.spriteName = "textfield_connection";        
-        if (string.IsNullOrEmpty(mInputEmail.value))                   
+        // Surrounding whitespace, typically from pasting, is dropped and written back to the field
+        // so the shown value matches what gets checked and stored.
+        string email = mInputEmail.value != null ? mInputEmail.value.Trim() : string.Empty;
+        mInputEmail.value = email;
+        if (string.IsNullOrEmpty(email))
         {
             mSpriteEmail.spriteName = "textfield_connection_required";
 
@@ -72,7 +76,7 @@
                                           LocalizationManager.GetString(EString.str_ok),
                                           null);
         }
-        else if (!EmailValidator.IsEmail(mInputEmail.value))
+        else if (!EmailValidator.IsEmail(email))
         {            
             UIManager.Instance.ShowPopup( LocalizationManager.GetString(EString.str_network_login_error_title),
                                           LocalizationManager.GetString(EString.str_invalid_email), 
@@ -84,9 +88,9 @@
             // Passing true stacks the loading popover over this one instead of closing it.
             UIManager.Instance.ShowPopover(EPopoverScreenType.LOADING, true);
 
-            // Stored before the request chain starts because MailManager later sends the signup
-            // mail to UserData.Email.
-            UserManager.Instance.UserData.Email = mInputEmail.value;
+            // Stored, trimmed, before the request chain starts because MailManager later sends the
+            // signup mail to UserData.Email.
+            UserManager.Instance.UserData.Email = email;
             mLoginMenuManager.SetNetworkQuery(LoginMenuManager.NetworkQuery.SIGNUP);
             NetworkManager.Instance.GetBearerToken();
         }
